The provider search texts describe each filter option, but they give no screen reader wording for whether an option is selected or what a double tap will do. That part is fixed English written outside the text model, so the payload cannot translate or reword it.

The text model should supply the complete help text for a speciality, gender, spoken language or out-of-network option, selected or not. The payload should be able to provide the state and hint wording. Today's English applies when it does not, and missing parts leave no empty lines. Existing texts and serialized output stay as they are.

This class holds the screen and accessibility wording for provider search, and nearly all of it comes from the payload. The filter options are the exception. `OutOfNetworkDescriptionEnabled` and `OutOfNetworkDescriptionDisabled` arrive as data, and so do `SpecialityDescription` and `FemaleTextDescription`, but no member says "this is selected" or "double tap to change it". A screen reader user needs both.

The gap is filled elsewhere. I know that the filter view model appends the literals "Double tap to unselect" and "Double tap to select" to the two out-of-network texts, and adds "Selected" to the male option. So half of one spoken sentence comes from the payload and the other half from compiled English.

The cause is that the model stops at fragments. The three computed properties the header describes already join stored messages with the shared speech text, so composing help text is an accepted job here. They only cover things that open a page, though. A filter option also depends on its state, and a parameterless property has nowhere to take that state from.

That is why I want methods that take `isSelected` rather than more computed properties. A pair of properties per option, one for each state, would work for gender, but a speciality or a language also needs the name of the row. Methods have a second advantage: Newtonsoft does not treat them as members to bind, so they neither look for keys nor appear in serialized output.

The wording itself needs a place in the payload. I add three optional strings: the selected state, the hint for selecting and the hint for unselecting. One set for all filters is enough, because the sentence is the same whichever option has focus. Separate hints per filter would multiply keys without giving translators anything useful.

The payload probably does not send these keys yet, so their absence has to be the normal case. The properties keep the class rule and stay null when the key is missing, and the fallback happens only where the text is built. I considered initialising the properties with the English text, but then a reader of the property could not tell a sent value from a default, and the comment that each string stays null would become false. The fallback also covers blank values, since a hint made of spaces is as useless to a listener as no hint.

Serialization needs care as well. A plain new string property would be written as a null entry whenever the object is serialized, and I cannot rule out that the text is saved somewhere. Setting `NullValueHandling.Ignore` on the three new properties means that an object which never received them is written without them. Once the payload does send them, they are written like any other text, which is what a saved copy needs to keep the wording.

Take the out-of-network option with an enabled text of "Showing out of network". Today the model yields just that string, and the view model adds the line break and "Double tap to unselect". With the new method, `GetOutOfNetworkHelpText(true)` returns "Showing out of network", a line break and "Double tap to unselect" when the payload has no hint of its own. I leave "Selected" out here on purpose: the payload already has a separate text for each state, so adding it would say the same thing twice.

Gender works differently, because "Male" reads the same in both states. With a `GenderDescription` of "Gender" and a `MaleTextDescription` of "Male", `GetMaleHelpText(true)` gives four lines: "Gender", "Male", "Selected" and "Double tap to unselect". With false it gives three: "Gender", "Male" and "Double tap to select". If the payload sends "Seleccionado" for the state, only the third line of the selected text changes. At present there is no key through which that word could arrive at all.

Specialities and spoken languages follow the same shape, except that the option name is passed in, because the rows probably come from a list that this class does not hold. The heading for languages is `SpokenLanuageMessage`. The program already passes that message on as the title when the language choice opens, so the spoken heading matches the title. I keep the odd spelling of the property, since other code relies on it, and spell only the new method normally.

Missing fragments need a decision. Plain concatenation with a null heading would start the text with a line break. For the new methods I drop null or blank parts before joining, so a missing `GenderDescription` gives "Male" followed by the rest, with no empty first line. I do not apply this to the existing computed texts: the return line for `TryNewSearchHelpText` stays exactly as it is, including its line break when a part is null, because callers get that result today.

The joining rule, the fallback and the choice of hint each live in one small private helper, so the four kinds of option cannot drift apart. For dropping blank parts, `Array.FindAll` is sufficient and comes from `System`, which is already imported, so no new using is needed. I write `System.Environment.NewLine` in full, as the existing return line does, in case the short name clashes with something in this namespace.

Two comments need attention. The header speaks of the last three members as the computed ones, which stops being true once helpers follow them, so I reword it and describe the new methods there. The note that nothing here supplies defaults still holds for the properties, but would mislead beside three default constants, so it should say where the fallback applies. The view model can move to the methods separately; until then its own concatenation keeps working, because every property it reads keeps its name and value.

A test should pin down both states for each kind of option with the new keys absent, compared against the exact English lines and their order. It should then deserialize a payload with all three keys and check that each replaces its own default and nothing else. A blank hint should fall back, and a null heading should leave no leading line break. Finally, serializing an object that never received the new texts should produce none of the three keys.

@@ -1,9 +1,12 @@
 /*
  * Holds every piece of screen and accessibility text for provider search, bound from camelCase
- * JSON keys by Newtonsoft. Most members are plain strings. The last three are computed help texts
- * that join stored messages with a line break and the shared GlobalSettings speech text. They read
- * that text from the singleton on each access, so they reflect whatever the setting holds at that
+ * JSON keys by Newtonsoft. Most members are plain strings. Three computed help text properties
+ * join stored messages with a line break and the shared GlobalSettings speech text. They read that
+ * text from the singleton on each access, so they reflect whatever the setting holds at that
  * moment.
+ *
+ * The Get...HelpText methods build the full screen reader text of one filter option, including
+ * whether it is selected and what a double tap does. Being methods, they take no part in JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,9 +15,14 @@
 {
     public class FindProviderText
     {
-        /// <summary>
-        /// Each string stays null when its key is absent from the payload; nothing here supplies
-        /// defaults.
+        // Used by the filter help texts when the payload does not send its own wording.
+        private const string DefaultSelectedText = "Selected";
+        private const string DefaultSelectHint = "Double tap to select";
+        private const string DefaultUnselectHint = "Double tap to unselect";
+
+        /// <summary>
+        /// Each string stays null when its key is absent from the payload; no property supplies a
+        /// default. Only the filter help text methods fall back, for the state and the hints.
         /// </summary>
         [JsonProperty("findDoctorTitle")]
         public string FindDoctorTitle { get; set; }
@@ -55,6 +63,14 @@
         [JsonProperty("specialityDescription")]
         public string SpecialityDescription { get; set; }
 
+        /// <summary>
+        /// Screen reader text for one speciality in the filter, headed by SpecialityDescription.
+        /// </summary>
+        public string GetSpecialityHelpText(string speciality, bool isSelected)
+        {
+            return BuildOptionHelpText(SpecialityDescription, speciality, isSelected);
+        }
+
         [JsonProperty("genderDescription")]
         public string GenderDescription { get; set; }
 
@@ -130,6 +146,16 @@
         [JsonProperty("outOfNetworkFalseAccessibilityText")]
         public string OutOfNetworkDescriptionDisabled { get; set; }
 
+        /// <summary>
+        /// Screen reader text for the out-of-network option. The payload has a separate text for
+        /// each state, so the selected wording is not added here.
+        /// </summary>
+        public string GetOutOfNetworkHelpText(bool isSelected)
+        {
+            string description = isSelected ? OutOfNetworkDescriptionEnabled : OutOfNetworkDescriptionDisabled;
+            return JoinLines(description, GetActionHint(isSelected));
+        }
+
         [JsonProperty("maleTextDescription")]
         public string MaleTextDescription { get; set; }
 
@@ -139,6 +165,30 @@
         [JsonProperty("spokenLanuageMessage")]
         public string SpokenLanuageMessage { get; set; }
 
+        /// <summary>
+        /// Screen reader text for the male option, headed by GenderDescription.
+        /// </summary>
+        public string GetMaleHelpText(bool isSelected)
+        {
+            return BuildOptionHelpText(GenderDescription, MaleTextDescription, isSelected);
+        }
+
+        /// <summary>
+        /// Screen reader text for the female option, headed by GenderDescription.
+        /// </summary>
+        public string GetFemaleHelpText(bool isSelected)
+        {
+            return BuildOptionHelpText(GenderDescription, FemaleTextDescription, isSelected);
+        }
+
+        /// <summary>
+        /// Screen reader text for one spoken language, headed by SpokenLanuageMessage.
+        /// </summary>
+        public string GetSpokenLanguageHelpText(string language, bool isSelected)
+        {
+            return BuildOptionHelpText(SpokenLanuageMessage, language, isSelected);
+        }
+
         [JsonProperty("acceptNewPatientsMessage")]
         public string AcceptNewPatientsMessage { get; set; }
 
@@ -198,6 +248,25 @@
         /// </summary>
         [JsonProperty("searchRadiusAccessibilityText")]
         public string SearchRadiusAccessibility { get; set; }
+
+        /// <summary>
+        /// Optional wording for a selected filter option. Like the two hints below, it is left out
+        /// of serialized output while it is null.
+        /// </summary>
+        [JsonProperty("selectedAccessibilityText", NullValueHandling = NullValueHandling.Ignore)]
+        public string SelectedAccessibilityText { get; set; }
+
+        /// <summary>
+        /// Optional hint for an option that a double tap would select.
+        /// </summary>
+        [JsonProperty("selectHintAccessibilityText", NullValueHandling = NullValueHandling.Ignore)]
+        public string SelectHintAccessibilityText { get; set; }
+
+        /// <summary>
+        /// Optional hint for an option that a double tap would unselect.
+        /// </summary>
+        [JsonProperty("unselectHintAccessibilityText", NullValueHandling = NullValueHandling.Ignore)]
+        public string UnselectHintAccessibilityText { get; set; }
 
         /// <summary>
         /// JsonIgnore keeps this computed value out of serialized output, and having no setter it
@@ -241,5 +310,33 @@
                 return $"{NotSeeingMessage}{System.Environment.NewLine}{TryNewSearchDescription}{Core.GlobalSettings.Instance.SpeechText_OpensAppPage}";
             }
         }
+
+        /// <summary>
+        /// Heading, option name, selected wording (only when selected) and hint, one per line.
+        /// </summary>
+        private string BuildOptionHelpText(string heading, string option, bool isSelected)
+        {
+            string state = isSelected ? ValueOrDefault(SelectedAccessibilityText, DefaultSelectedText) : null;
+            return JoinLines(heading, option, state, GetActionHint(isSelected));
+        }
+
+        private string GetActionHint(bool isSelected)
+        {
+            // The hint names what the next double tap does, so a selected option gets "unselect".
+            return isSelected
+                ? ValueOrDefault(UnselectHintAccessibilityText, DefaultUnselectHint)
+                : ValueOrDefault(SelectHintAccessibilityText, DefaultSelectHint);
+        }
+
+        private static string ValueOrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+        }
+
+        private static string JoinLines(params string[] lines)
+        {
+            // Missing parts are dropped, so they leave no empty line in the spoken text.
+            return string.Join(System.Environment.NewLine, Array.FindAll(lines, line => !string.IsNullOrWhiteSpace(line)));
+        }
     }
 }
